The dialog for saving the chart's bars to a text file asks for a separator, date and time formats, an optional header and the columns, but never shows what those choices produce. Two text rows above the OK button stay blank, so the result can only be checked by saving the file and opening it. Please use that space to show how the file will begin, taken from the chart's own first bar and following the choices as they change, with the header row when it is wanted. The saved file must stay exactly as it is today.

The export form already sets aside room for a preview. InitializeComponent gives lbvalue and lbExample a full-width row each, at heights 214 and 234, but the lines there only set their bounds and no text. The choices themselves are read from the controls in OnOkClick, at the moment the dialog is accepted. Until then nothing turns them into output, so the user picks formats blind.

The preview is only worth having if it cannot disagree with the file. That rules out a hand-made sample string, and it rules out a second formatter beside WriteHistory. I want the same code to produce both, fed with a real bar from the chart. ExportHistoryToFile has the chart in hand when it creates the form, so it can hand over the cash item through a private field, exampleItem, before ShowDialog. I prefer that to relying on how the constructor keeps its chart argument, which I would have to check first.

Writing the whole history on every keystroke is wasteful for a long chart, so the writer needs a limit. I move the body of WriteHistory into a private overload with maxBars: the loop also stops when maxBars reaches zero, and the count drops only after a bar has been written, so skipped empty bars do not use it up. The public two-argument method stays and passes int.MaxValue, which no real history exhausts. ExportDataForm calls it with a cash item and fresh settings and gets the same text as before.

Reading the controls has to be shared as well. I turn the body of OnOkClick into ReadSettings, which takes the settings object to fill. OnOkClick passes the form's own settings, so accepting the dialog behaves as it does now, while the preview fills a throwaway ExportSettings. That way trying out formats never touches the settings that belong to the export, and the rule that "Tab" in cmbFieldSep wins over edFieldSeparator exists only once.

Timing needs some care. A ListView with check boxes can raise ItemChecked while its handle is being created, when walking its items is not safe yet. So I attach the handlers in the form's Shown event and draw the first preview there. The three combo boxes are watched for both typed text and a changed selection, and the separator box, the header check box and the list's check marks are followed too. Moving a column up changes the order without any of those controls being touched, so OnMoveUp refreshes the preview explicitly.

Take a chart whose first non-empty bar has a volume of 120, with only the Volume column checked and the header on. Today both rows are blank. With the change, lbvalue shows "Volume" and lbExample shows "120", and clearing the header box empties the upper row while "120" stays. With Date and Volume checked in that order, a semicolon, "dd.MM.yyyy" and "HH:mm", and a bar opening on 5 March 2024 at 14:30, the lower row should read "05.03.2024 14:30;120"; I infer the date part from the two format settings.

Some inputs need handling in the display. A tab is hard to tell from spaces in a label, so the preview writes it as <Tab>, while the file still gets the real character. An ampersand used as separator would be swallowed as a mnemonic, so I switch UseMnemonic off on both labels, and AutoEllipsis marks a line too long for the row. A half-typed date or time format probably makes the date conversion throw FormatException. The preview catches that and stays blank until the format is usable again. What happens when such a format is accepted with OK does not change. A chart with no filled bars gives an empty lower row, because the split text still holds an empty last element.

A test should pin down that the two-argument WriteHistory returns every non-empty bar, with and without a header. For the form, it is worth checking that a leading empty bar is passed over, that unchecking or moving a column changes the example at once, and that cancelling leaves the settings object as it was.

@@ -89,7 +89,12 @@
 			this.btnUp.Text = Resources.getResource("export.up");
 			this.btnUp.Click += new EventHandler(this.OnMoveUp);
 			this.lbvalue.SetBounds(8, 214, 366, 18);
+			this.lbvalue.UseMnemonic = false;
+			this.lbvalue.AutoEllipsis = true;
 			this.lbExample.SetBounds(8, 234, 366, 18);
+			this.lbExample.UseMnemonic = false;
+			this.lbExample.AutoEllipsis = true;
+			this.Shown += new EventHandler(this.OnFormShown);
 			this.lbHide.SetBounds(0, 0, 0, 0);
 			this.panel1.SetBounds(0, 0, 0, 0);
 			this.btOK.SetBounds(218, 258, 75, 23);
@@ -149,9 +154,54 @@
 			listView1.Items.RemoveAt(i);
 			listView1.Items.Insert(i - 1, item);
 			last = i - 1;
+			ShowExample(sender, e);
+		}
+
+		/// <summary>The bars the example is taken from.</summary>
+		private CashItem exampleItem;
+
+		/// <summary>Follows the controls only from here on: the list raises check events while it is being created.</summary>
+		private void OnFormShown(object sender, EventArgs e)
+		{
+			foreach (ComboBox cmb in new ComboBox[] { cmbFieldSep, cmbDate, cmbTime })
+			{
+				cmb.TextChanged += new EventHandler(this.ShowExample);
+				cmb.SelectedIndexChanged += new EventHandler(this.ShowExample);
+			}
+			edFieldSeparator.TextChanged += new EventHandler(this.ShowExample);
+			cbHeader.CheckedChanged += new EventHandler(this.ShowExample);
+			listView1.ItemChecked += new ItemCheckedEventHandler(this.ShowExample);
+			ShowExample(sender, e);
+		}
+
+		/// <summary>Shows the header and the first bar as the file would have them; a tab is written out.</summary>
+		private void ShowExample(object sender, EventArgs e)
+		{
+			lbvalue.Text = lbExample.Text = "";
+			if (exampleItem == null)
+				return;
+			ExportSettings example = new ExportSettings();
+			ReadSettings(example);
+			try
+			{
+				string text = WriteHistory(exampleItem, example, 1).Replace("\t", "<Tab>");
+				string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+				lbvalue.Text = example.IncludeHeader ? lines[0] : "";
+				lbExample.Text = lines[example.IncludeHeader ? 1 : 0];
+			}
+			catch (FormatException)
+			{
+				// a half-typed date or time format has no example
+			}
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
+		{
+			ReadSettings(settings);
+		}
+
+		/// <summary>Puts the choices made in the form into the given settings.</summary>
+		private void ReadSettings(ExportSettings settings)
 		{
 			string sep = cmbFieldSep.Text == "Tab" ? "\t" : (edFieldSeparator.Text.Length > 0 ? edFieldSeparator.Text : cmbFieldSep.Text);
 			settings.Separator = sep;
@@ -173,6 +223,7 @@
 			ExportSettings settings = new ExportSettings();
 			using (ExportForm form = new ExportForm(settings, chart))
 			{
+				form.exampleItem = chart.GetCashItem();
 				if (form.ShowDialog() != DialogResult.OK)
 					return;
 				form.saveFileDialog1.FileName = chart.GetSymbol().Replace('/', '_') + ".txt";
@@ -185,10 +236,16 @@
 		/// <summary>The bars of the cash item as text, one line per non-empty bar.</summary>
 		public static string WriteHistory(CashItem item, ExportSettings settings)
 		{
+			return WriteHistory(item, settings, int.MaxValue);
+		}
+
+		/// <summary>The same text, ending after the first maxBars non-empty bars.</summary>
+		private static string WriteHistory(CashItem item, ExportSettings settings, int maxBars)
+		{
 			StringBuilder sb = new StringBuilder();
 			if (settings.IncludeHeader)
 				sb.AppendLine(string.Join(settings.Separator, settings.Columns.ConvertAll(c => c.ToString()).ToArray()));
-			for (int i = 0; i < item.Count; i++)
+			for (int i = 0; i < item.Count && maxBars > 0; i++)
 			{
 				if (item.IsEmpty(i))
 					continue;
@@ -207,6 +264,7 @@
 					}
 				}
 				sb.AppendLine(string.Join(settings.Separator, cells.ToArray()));
+				maxBars--;
 			}
 			return sb.ToString();
 		}
